A page's Contents array may list the same content stream more than once, for example to draw one header fragment twice. Text replacement then goes over that one stream again for every listing, and each later pass works on text that has already been replaced. A replacement that contains its own search text grows with each listing, and the page shows wrong text. Each content stream of a page should be processed once per run, at its first listing, however often the page lists it. Pages that list every stream once must behave as they do now, in the same order.

ProcessContent fetches the page's Contents as an array and walks it by index. Any item that is null or not an ObjRef is skipped, and every other item has its object loaded by number. If the object holds bytes, it goes to à1880. Nothing in that loop remembers which object numbers it has already seen, so the number of calls follows the number of listings and not the number of streams.

That would be harmless if each listing had its own copy of the bytes. It does not: the summary of ProcessContent says a stream is decoded once and kept on its object, so two references to object 7 end at the same StreamBytes. TextRewriter overrides à1880, and its job is to rewrite those bytes. The second call therefore starts from the output of the first, and the evaluator is probably asked about text it has itself produced.

Take Contents as [7 0 R, 9 0 R, 7 0 R], where stream 7 shows "Draft", and an evaluator that turns every "Draft" into "Draft copy". Today index 0 hands over object 7 and its text becomes "Draft copy". Index 1 hands over object 9, then index 2 hands over object 7 again. The evaluator now gets "Draft copy" and returns "Draft copy copy", and since both listings draw the same object, both places on the page show the doubled word. With the new behaviour the references to visit are 7 and 9, object 7 is rewritten once, and both places show "Draft copy".

For the ordinary case, [7 0 R, 9 0 R], nothing moves. Today the loop visits 7 and then 9, and the filtered list is also 7 and then 9. A null item or one that is not a reference is still passed over by the same test, which simply runs while the list is built.

I key on the object number because it is what the loop already uses to load a stream, and within one document it says which object is meant. Comparing the loaded objects would also work, but only as long as loading always returns the same instance, and it would load a repeated stream again just to discard it. I hold the numbers as long, so an ObjectNumber() that returns int, which it probably does, widens without a cast. The load call still receives the value straight from the reference.

Another way would be to give each listing its own copy of the stream, so that every one could be rewritten separately. That would mean creating new objects and changing the page's Contents array, all to reach the same text in the usual case. Marking the object itself as processed is worse: a second, deliberate run over the page with another evaluator would then find its streams marked and do nothing. A set that lives only as long as one call avoids that.

The filtering goes into a small private method that returns the references in order, which leaves the loop in ProcessContent about streams only. One consequence is that the list is fixed before the first stream is rewritten, whereas the present loop reads Items afresh on each turn. That matters only if an override changes the Contents array while it runs. TextRewriter probably touches nothing but the stream's bytes, but this should be confirmed.

There is one more thing to check in TextRewriter. If it carries the current font from one stream to the next, then in a sequence such as 7, 9, 7, 12 it reaches 12 straight after 9 and no longer after 7. One set of bytes cannot suit two different starting states anyway, so the first listing is the sensible one to decide the rewrite, but the carried state deserves a look. A stream shared between two pages is a separate matter and stays as it is, because the set covers only one call for one page.

A test should use a page whose Contents lists one stream twice with another between, and an evaluator whose result contains its input. It should assert that the text is replaced exactly once and that the streams are visited in the order of their first listing. A second case with only distinct references should pin the unchanged order and count. The delegate's documentation should also state the rule, since whoever writes an evaluator that counts its calls will notice fewer of them on such pages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using solroRio.PDFWriter.Element;
 
 namespace solroRio.PDFWriter
@@ -6,7 +7,8 @@
     /// Decides the replacement of one text shown on a page. It gets the shown text and returns the
     /// new one, with matched set when the text is to be replaced; font and fontSize (when not null
     /// and above zero) select the font the replacement is shown in, and splitLines breaks a
-    /// replacement holding line breaks into lines.
+    /// replacement holding line breaks into lines. A content stream that the page lists more than
+    /// once is gone through only once, so its replacements are not offered back for a later listing.
     /// </summary>
     public delegate string PdfTextEvaluator(string text, out bool matched, out PDFFont font, out float fontSize, out bool splitLines);
 
@@ -32,8 +34,33 @@
         internal abstract void à1880(ref PdfObject po);
 
         /// <summary>
-        /// Processes every content stream of the page; a stream is decoded once and kept on its
-        /// object.
+        /// Lists the stream references of a page's contents in their order, each object number only
+        /// at its first listing. All listings of a number lead to the same object, so what is
+        /// written to that object holds for every one of them.
+        /// </summary>
+        private static List<PdfObjectReference> GetDistinctReferences(PdfArray contentArray)
+        {
+            List<PdfObjectReference> references = new List<PdfObjectReference>();
+            HashSet<long> seenNumbers = new HashSet<long>();
+            for (int i = 0; i < contentArray.Items.Count; i++)
+            {
+                PdfData item = contentArray.Items[i];
+                if (item == null || item.DataType != PdfDataType.ObjRef)
+                {
+                    continue;
+                }
+                PdfObjectReference reference = (PdfObjectReference)item;
+                if (seenNumbers.Add(reference.ObjectNumber()))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Processes every content stream of the page once, also when the page lists it several
+        /// times; a stream is decoded once and kept on its object.
         /// </summary>
         internal void ProcessContent()
         {
@@ -43,14 +70,9 @@
             }
             // Contents may be one stream reference or an array of them, direct or indirect.
             PdfArray contentArray = ((PdfObject)this.CurrentPage).GetArray("Contents");
-            for (int i = 0; i < contentArray.Items.Count; i++)
+            foreach (PdfObjectReference reference in GetDistinctReferences(contentArray))
             {
-                PdfData item = contentArray.Items[i];
-                if (item == null || item.DataType != PdfDataType.ObjRef)
-                {
-                    continue;
-                }
-                PdfObject stream = XRefReader.LoadObject(((PdfObjectReference)item).ObjectNumber(), this.Document);
+                PdfObject stream = XRefReader.LoadObject(reference.ObjectNumber(), this.Document);
                 if (stream == null || !(stream is PdfResource))
                 {
                     continue;
@@ -68,6 +90,8 @@
                 }
                 if (stream.StreamBytes != null && stream.StreamBytes.Length > 0)
                 {
+                    // Rewritten bytes stay on the object and show at every listing of the stream,
+                    // so a second pass would rewrite what is already replaced.
                     this.à1880(ref stream);
                 }
             }
